An import on a data manager is started with one call and finished with another, and nothing ties the two together. If the work in between throws, the closing call is skipped unless every caller writes its own handling. Because ending defaults to "not canceled", a careless cleanup path also reports a failed import as a good one.

Callers should be able to run an import as one block that always ends, counting as canceled unless they explicitly confirm success. Starting such a block while the manager is already importing should be refused. Existing begin and end calls must work as before.

The interface treats an import as two independent calls, BeginImporting and EndImporting, with the Importing property reporting state. Nothing in the contract says that the second must follow the first when the work between them fails. The comment on BeginImporting only mentions initializing the process and ImportFinish events, and the one on EndImporting says no more than that it ends the process and that bCanceled tells whether the importing was canceled. A caller who writes the two calls in sequence gets correct behaviour only as long as nothing throws.

The default on EndImporting makes this worse. bCanceled is false when omitted, so the obvious repair, a finally block containing a bare EndImporting(), closes the import but says it was not canceled, even when an exception is on its way out. Getting it right takes a local flag, a try, a finally and a negation at every call site. That is the sort of bookkeeping that belongs in one place, next to the contract it serves.

I want a small disposable class, DbImportScope, that takes an IDbDataManager, begins the import in its constructor and ends it in Dispose. Success has to be stated by calling Complete; otherwise Dispose passes true for bCanceled. Making canceled the outcome for silence is deliberate: an exception or an early return never reaches Complete, so both are reported as canceled without extra code. C# developers know this shape from TransactionScope, so it should need little explanation.

The alternative the code suggests is a new member on IDbDataManager itself. I rule that out because every implementer would have to supply it, and the interface has more than one consumer: DbDataManager provides these methods, and IDbMediaFileOriginalManager extends the interface. Changing the default of bCanceled to true is worse still, since it would flip the meaning of every bare EndImporting() call. A separate class that uses only Importing, BeginImporting and EndImporting leaves all signatures alone and accepts any manager, including those typed through a derived interface.

Take an import whose third item throws. With BeginImporting(), a loop and EndImporting() in sequence, the exception leaves the loop and EndImporting is never called. With a bare EndImporting() in a finally block, the manager receives bCanceled = false. Inside a using block over the new class, Complete is never reached, _completed stays false, and Dispose calls EndImporting(true). If all items succeed and Complete is called last, Dispose calls EndImporting(false), which is the same value a bare EndImporting() passes today.

Nesting needs a decision. If a scope opened while Importing is already true, its Dispose would end an import that somebody else began. I let the constructor throw InvalidOperationException in that case, before it calls BeginImporting, so the outer import is untouched. Silently joining the outer import would hide an inner cancellation, which seems the poorer choice. This relies on Importing becoming true once BeginImporting has run; that is probably so from its name, but it still has to be checked in the implementation. The check is also not atomic, so two threads opening scopes at the same moment could both pass it.

A few smaller cases follow from the lifetime. If BeginImporting itself throws, the constructor fails, the using block has no object to dispose, and EndImporting is not called, which fits an import that never started. Dispose sets _disposed before it calls EndImporting, so a second Dispose does nothing, even if the first one threw. If EndImporting throws during cleanup, its exception replaces the one already in flight, as with any Dispose that throws. Complete only records intent and ends nothing, so calling it after disposal has no effect. The comments on Importing, BeginImporting and EndImporting should point readers to the pairing rule.

A test with a fake manager that records calls should pin this down. It should check for one EndImporting(false) after Complete, one EndImporting(true) when the block throws or leaves early, and no second call on a repeated Dispose. With Importing preset to true, it should see InvalidOperationException and neither BeginImporting nor EndImporting being called. A fake whose BeginImporting throws should see no EndImporting either.

@@ -19,6 +19,10 @@
 		/// Database this manager works on.
 		/// </summary>
 		IVelbelioDatabaseNext NextDB { get; }
+
+		/// <summary>
+		/// Whether an import is in progress. DbImportScope refuses to begin another one then.
+		/// </summary>
 		bool Importing { get; }
 
 		/// <summary>
@@ -92,10 +96,11 @@
 
 
 		/// <summary>Initialize importing process. If you want to receive ImportFinish events,you need to call this.</summary>
+		/// <remarks>Has to be followed by EndImporting, also when the import fails. DbImportScope takes care of that.</remarks>
 		void BeginImporting();
 
 	  /// <summary>End importing process.</summary>
-		/// <param name="bCanceled">Whether the importing was canceled.</param>
+		/// <param name="bCanceled">Whether the importing was canceled. Pass <c>true</c> when it failed as well.</param>
     void EndImporting(bool bCanceled = false);
 
 	  /// <summary>
@@ -127,4 +132,44 @@
 		/// </summary>
 		void CleanCachedData(int idCached);
 	}
+
+	/// <summary>
+	/// A single import on a manager, meant for a using block. Unless Complete is called,
+	/// disposing it ends the import as canceled.
+	/// </summary>
+	public sealed class DbImportScope : IDisposable
+	{
+		private readonly IDbDataManager _manager;
+		private bool _completed;
+		private bool _disposed;
+
+		/// <summary>Begins an import on the manager.</summary>
+		/// <param name="manager">Manager to import into</param>
+		/// <exception cref="InvalidOperationException">The manager is already importing.</exception>
+		public DbImportScope(IDbDataManager manager)
+		{
+			// ending a nested scope would end the outer import too
+			if (manager.Importing)
+				throw new InvalidOperationException("The manager is already importing.");
+
+			_manager = manager;
+			_manager.BeginImporting();
+		}
+
+		/// <summary>Marks the import as successful. The import itself ends on Dispose.</summary>
+		public void Complete()
+		{
+			_completed = true;
+		}
+
+		/// <summary>Ends the import, as canceled if Complete has not been called.</summary>
+		public void Dispose()
+		{
+			if (_disposed)
+				return;
+
+			_disposed = true;
+			_manager.EndImporting(!_completed);
+		}
+	}
 }
